The drift guide step judges swipes too loosely and leaves the player alone after a mistake. A mostly sideways swipe also completes an up or down step if it drifts by a single pixel. On dense phone screens, a slightly shaky tap is taken for a swipe. A wrong gesture gets no response at all.

A swipe should count only for its main direction, and an exact diagonal for none. Tap tolerance should grow with screen density. After a wrong gesture the hand should demonstrate again from the start, and on every third miss within a step the NPC should repeat its line. Completion must reach callers as it does today.

The guide step exists to teach one gesture, so how it judges a release matters more than it would in ordinary input handling. Today each directional case in OnTouchUp looks at one axis only: Up asks whether inputPosition.y is above m_touchBeginPos.y, Right asks the same of x, and so on. None of them asks whether the other axis moved further.

That matters because InputPosition returns the raw release position as soon as either axis leaves the tolerance. Once x has moved far enough, any tiny difference in y is also passed on. The tolerance therefore protects a still tap, but it does not protect a horizontal swipe from its own vertical wobble.

Take a press at (100,100) and a release at (130,101). The x distance is 30, which is over 10, so the present getter returns (130,101). Right passes because 130 is greater than 100, and Up passes because 101 is greater than 100. A player asked to swipe up completes the step with a swipe to the right and learns the wrong thing.

With the main axis deciding, and a screen of at most 160 dpi, the same release has distances of 30 and 1. The horizontal flag is true and the vertical one false, so Right still passes and Up does not. A real upward swipe released at (104,160) has distances of 4 and 60, so it passes Up and nothing else; under the present comparisons it passes Right as well.

I keep the switch and add the axis condition to its four directional cases. Raising the pixel tolerance alone would not cure this, because the getter hands back both coordinates whenever one of them is out of range. Snapping each axis separately would help with small drift, but a swipe of 200 by 40 would still satisfy two directions. Comparing the two distances gives at most one direction for every release.

An exact diagonal needs a decision. With strict comparisons both ways, equal distances leave both flags false, so a release at (130,130) after a press at (100,100) completes no directional step. Today it completes both Up and Right. I prefer refusing it to favouring an axis arbitrarily, since the player now gets the demonstration again and can make a clearer attempt.

The Click case needs no new condition. It relies on InputPosition returning m_touchBeginPos itself when the movement is small, and that stays so. QTEType values without a case still leave checkIsOver false, so such a step remains one that cannot complete; the only difference there is that releases now trigger the demonstration.

The second weakness is the fixed 10 pixels. Input.mousePosition is in screen pixels, so the same physical wobble covers more of them on a dense display. At 480 dpi, 10 pixels is about half a millimetre, which a finger easily exceeds while tapping. I scale the tolerance by density against a reference of 160 dpi, which gives 30 pixels at 480 dpi.

That scaling only ever goes up. Screen.dpi can be 0 where the platform does not know the density, and desktop monitors are often below the reference, so the factor is held at 1 or more. Those screens keep exactly the tolerance of 10. The visible cost is that a very short swipe on a dense phone now counts as a tap: the release at (130,101) is within 30 on both axes at 480 dpi and becomes a click. For a guide gesture that seems the right reading.

The third gap is the silence after a mistake. The current branch simply returns when checkIsOver is false, so nothing tells the player that the attempt was seen and rejected. I want the hand to start its gesture over at that point. If the clip is still running, calling Play on it does not rewind it, so the hand has to be stopped first and then played with the same gesture_id from the stored m_config.

The pose matters as well. SetData puts the hand back to zero position, unit scale, zero rotation and a centred pivot before playing, because a clip can leave it somewhere else. A replay needs the same starting pose, so I move those four assignments into a shared helper instead of copying them. SetData calls it at the same point, right before its own Play, so the first showing of a step is unchanged.

Replaying the NPC's line on every miss would quickly get tiresome, while never repeating it leaves a player who missed the instruction stuck. A count of three misses is my compromise: the first two restart only the hand, and the third also plays the step's sound and restarts the NPC animation, after which the count starts again. SetData clears the count so that misses from one step do not carry into the next.

For callers the contract holds. The callback still receives (true, 0) only on a matching gesture, and a miss still reaches no callback, so the lambda DailyDriftView passes to SetData needs no change. What does differ is which releases match, and that is the point of the work. It is worth checking by hand that the NPC sound does not overlap awkwardly with itself if someone misses three times very fast.

A test should pin the judgement first: at ordinary density, (130,101) from (100,100) completes Right but not Up, (106,104) completes only Click, and (130,130) completes no direction. At 480 dpi, (130,101) should be a click and (131,101) a swipe to the right. Then it should cover the misses: the view stays open with no callback, the hand restarts each time, the NPC joins in on the third miss and the sixth, and a new SetData starts the count at zero.

@@ -2,9 +2,10 @@
  * Runs one guide step of the drift activity: SetData shows an NPC with dialog and a hand gesture
  * from a GuideActivityObj and records which QTEType the player must perform. The touch layer
  * records the press position on down and compares it with the release position on up. When the
- * gesture matches, the stored callback gets (true, 0) and the view hides. InputPosition snaps
- * small movements back to the press position, so a near-still tap counts as a click and not a
- * swipe.
+ * gesture matches, the stored callback gets (true, 0) and the view hides. When it does not, the
+ * hand plays its gesture again, and after several misses the NPC repeats its line as well.
+ * InputPosition snaps small movements back to the press position, so a near-still tap counts as a
+ * click and not a swipe. A swipe counts only for the axis it moved further on.
  */
 using Assets.Scripts.lib.gameObjectFactory;
 using Assets.Scripts.lib.superGraphicRaycast;
@@ -43,10 +44,21 @@
         }
 
         /// <summary>
-        /// Pixel tolerance used by InputPosition, since Input.mousePosition is in screen pixels; a
-        /// release within 10 of the press on both axes counts as no movement.
+        /// Pixel tolerance before density scaling, since Input.mousePosition is in screen pixels; a
+        /// release within FaultTolerance of the press on both axes counts as no movement.
         /// </summary>
         const int m_inputFaultTolerant = 10;
+
+        /// <summary>
+        /// Screen density in dots per inch up to which m_inputFaultTolerant applies unscaled.
+        /// </summary>
+        const float m_referenceDpi = 160f;
+
+        /// <summary>
+        /// Number of wrong gestures within one step after which the NPC repeats its line.
+        /// </summary>
+        const int m_missesBeforeRepeat = 3;
+
         Action<bool, float> m_callback;
         /// <summary>
         /// 包含了角色和文本
@@ -77,6 +89,11 @@
         QTEType m_qteType;
 
         Vector3 m_touchBeginPos;
+
+        /// <summary>
+        /// Wrong gestures since the step began or since the NPC last repeated its line.
+        /// </summary>
+        int m_missCount;
 
         public void SetData(GuideActivityObj config, QTEData qteData, Action<bool, float> callback)
         {
@@ -87,6 +104,7 @@
             m_config = config;
             m_callback = callback;
             m_qteType = qteData.TouchType;
+            m_missCount = 0;
 
             m_transRoleAndDialog.transform.localPosition = new Vector3(config.NPC_x, config.NPC_y, 0);
 
@@ -98,15 +116,7 @@
 
             m_transHand.localPosition = new Vector3(config.gesture_x, config.gesture_y, 0);
 
-            // Resets the hand's local position, scale, rotation and centred pivot, so every
-            // SetData starts the gesture from the same pose.
-            m_animHand.transform.localPosition = Vector3.zero;
-
-            m_animHand.transform.localScale = Vector3.one;
-
-            m_animHand.transform.eulerAngles = Vector3.zero;
-
-            m_animHand.transform.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+            ResetHandPose();
 
             m_animHand.Play(config.gesture_id);
 
@@ -133,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Resets the hand's local position, scale, rotation and centred pivot, so the gesture
+        /// starts from the same pose every time it is played.
+        /// </summary>
+        void ResetHandPose()
+        {
+            m_animHand.transform.localPosition = Vector3.zero;
+
+            m_animHand.transform.localScale = Vector3.one;
+
+            m_animHand.transform.eulerAngles = Vector3.zero;
+
+            m_animHand.transform.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+        }
+
         void Awake()
         {
             this.InitAllChildren();
@@ -152,6 +177,16 @@
         void OnTouchUp(GameObject obj)
         {
             Vector3 inputPosition = InputPosition;
+
+            // Only the axis with the larger movement gives a swipe its direction. Equal movement
+            // leaves both flags false, so an exact diagonal matches no direction.
+            float distanceX = Mathf.Abs(inputPosition.x - m_touchBeginPos.x);
+
+            float distanceY = Mathf.Abs(inputPosition.y - m_touchBeginPos.y);
+
+            bool isHorizontal = distanceX > distanceY;
+
+            bool isVertical = distanceY > distanceX;
 
             bool checkIsOver = false;
 
@@ -167,26 +202,28 @@
                     break;
                 case QTEType.Up:
 
-                    checkIsOver = inputPosition.y > m_touchBeginPos.y;
+                    checkIsOver = isVertical && inputPosition.y > m_touchBeginPos.y;
                     break;
                 case QTEType.Down:
 
-                    checkIsOver = inputPosition.y < m_touchBeginPos.y;
+                    checkIsOver = isVertical && inputPosition.y < m_touchBeginPos.y;
                     break;
                 case QTEType.Left:
 
-                    checkIsOver = inputPosition.x < m_touchBeginPos.x;
+                    checkIsOver = isHorizontal && inputPosition.x < m_touchBeginPos.x;
                     break;
                 case QTEType.Right:
 
-                    checkIsOver = inputPosition.x > m_touchBeginPos.x;
-                    break;
-            }
-
-            // A wrong gesture is ignored without any callback; the view stays open and waits for
-            // another press.
+                    checkIsOver = isHorizontal && inputPosition.x > m_touchBeginPos.x;
+                    break;
+            }
+
+            // A wrong gesture reaches no callback; the view stays open, demonstrates the gesture
+            // again and waits for another press.
             if (!checkIsOver)
             {
+                OnGestureMissed();
+
                 return;
             }
 
@@ -198,23 +235,69 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Plays the hand gesture again from its start. Every m_missesBeforeRepeat misses within
+        /// one step, the NPC repeats its sound and animation as well.
+        /// </summary>
+        void OnGestureMissed()
+        {
+            m_missCount++;
+
+            // Play does not rewind a clip that is still running, so the hand is stopped first.
+            m_animHand.Stop();
+
+            ResetHandPose();
+
+            m_animHand.Play(m_config.gesture_id);
+
+            if (m_missCount < m_missesBeforeRepeat)
+            {
+                return;
+            }
+
+            m_missCount = 0;
+
+            SoundPlay.Instance.PlayEffectByID(m_config.sound);
+
+            m_roleAnim.Stop();
+
+            m_roleAnim.Play();
+        }
+
+        /// <summary>
+        /// Pixel tolerance for the current screen: m_inputFaultTolerant, scaled up on screens
+        /// denser than m_referenceDpi.
+        /// </summary>
+        float FaultTolerance
+        {
+            get
+            {
+                // Screen.dpi is 0 where the density is unknown; the lower bound of 1 keeps the
+                // unscaled tolerance there and on low-density screens.
+                return m_inputFaultTolerant * Mathf.Max(1f, Screen.dpi / m_referenceDpi);
+            }
+        }
+
         Vector3 InputPosition
         {
             get
             {
-                // Example with a press at (100,100): a release at (106,104) is within 10 on both
-                // axes and returns the press position, so only Click passes. A release at
-                // (130,101) exceeds on x and is returned as is, so both Right and Up pass, because
-                // the directional checks are plain strict comparisons.
+                // Example with a press at (100,100) on a screen of at most 160 dpi: a release at
+                // (106,104) is within 10 on both axes and returns the press position, so only
+                // Click passes. A release at (130,101) exceeds on x and is returned as is; x moved
+                // further than y, so only Right passes. At 480 dpi the tolerance is 30, and the
+                // same release is a click.
                 Vector3 inputPosition = Input.mousePosition;
 
-                if (Mathf.Abs(inputPosition.x - m_touchBeginPos.x) > m_inputFaultTolerant)
+                float tolerance = FaultTolerance;
+
+                if (Mathf.Abs(inputPosition.x - m_touchBeginPos.x) > tolerance)
                 {
                     return inputPosition;
                 }
 
 
-                if (Mathf.Abs(inputPosition.y - m_touchBeginPos.y) > m_inputFaultTolerant)
+                if (Mathf.Abs(inputPosition.y - m_touchBeginPos.y) > tolerance)
                 {
                     return inputPosition;
                 }
